SendAsync misbehaves when MaxChunkPacketSize or SendWindowSize is set below 1. A chunk size of 0 makes it send empty chunks in an endless loop. A window of 0 makes every confirmed send wait until it times out. Both settings should reject such values when they are assigned.

Both `MaxChunkPacketSize` and `SendWindowSize` are plain auto-properties, so any int is accepted. `SendAsync` depends on both being positive. The chunk loop runs while `positionInSendBuffer != data.Length` and moves forward by `sendPacketSize`, which is capped at `MaxChunkPacketSize`. With a chunk size of 0 and 100 bytes of data, every pass sends an empty `TcpSendRequest`, increments `_confTcpReqPending` and adds 0 to the position, so the loop never ends. With a chunk size of -1, `new byte[-1]` throws an `OverflowException` before anything is sent, and that message says nothing about the real cause.

The window has a similar problem. With `SendWindowSize` at 0 and `IsSendConfirmed` true, `0 <= _confTcpReqPending` always holds, so even the first send waits. `WaitForPendingRequestsBelowThreshold(0, ...)` can never see a count below 0. The wait therefore ends when the client's timeout elapses, and while the client is still connected this becomes a `TimeoutException`. The program already copies this value from proxy send options, so a bad option would fail only at send time.

I want to reject these values where they are set, not patch `SendAsync`. There is no useful meaning to pick for a zero chunk or a zero window. Catching the mistake in the setter puts the error next to the caller that made it. I will give both properties backing fields and throw `ArgumentOutOfRangeException` for any value below 1, naming the property. The getters return exactly what was stored. `InitDefaultBehaviour` assigns 10000 and 20, which pass the check, so existing callers behave as they do today. This includes the TLS wrapper, which only reads `MaxChunkPacketSize`, and the proxy, which assigns a configured window.

Empty data with a valid chunk size still skips the loop and sends nothing, and nothing in `SendAsync` itself changes. A test should show that assigning 0 or -1 to either property throws and leaves the earlier value in place. It should also show that assigning 1 is accepted and that a 3-byte send with a chunk size of 1 sends three chunks and leaves `OpenSendRequests` at 3.

@@ -39,6 +39,8 @@
         private IPEndPoint _connectTargetEndPoint;
 
         private int _dataBytesReceived;
+        private int _maxChunkPacketSize;
+        private int _sendWindowSize;
 
         /// <summary>
         ///     ctor with default parameters
@@ -79,8 +81,37 @@
         public bool SupportsUnconfirmedSend =>
             this.MelvolinClient.ServiceCapabilities.Contains(ServiceCapability.UnconfirmedTcpSend);
 
-        public int MaxChunkPacketSize { get; set; }
-        public int SendWindowSize { get; set; }
+        /// <summary>
+        /// Largest payload per TcpSendRequest; at least 1, since SendAsync advances by this size.
+        /// </summary>
+        public int MaxChunkPacketSize
+        {
+            get { return _maxChunkPacketSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxChunkPacketSize), value, "chunk size must be at least 1 byte");
+                }
+                _maxChunkPacketSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Unconfirmed chunks allowed before SendAsync waits; at least 1, or no send could start.
+        /// </summary>
+        public int SendWindowSize
+        {
+            get { return _sendWindowSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(SendWindowSize), value, "send window must be at least 1");
+                }
+                _sendWindowSize = value;
+            }
+        }
 
         public event Action<IGeneralTcpConnection, byte[]> DataReceived;
 
